Webhook data hands over employment relationships as a raw list that can be null and mixes eligible entries with ineligible ones, so each consumer must guard and filter it alone. Offer a ready way to get only the eligible ones, leaving the JSON payload unchanged.

The employment_relationships member stays null when its key is absent, and its comment tells callers to check before iterating. The same comment says eligibility is decided per element, so a non-null list proves nothing about whether anyone in it qualifies. Every reader therefore has to remember two separate rules, and forgetting either gives a null reference or an ineligible relationship treated as usable. The workflow code already receives this webhook object from the integration gateway, so it is probably one place where those rules matter.

I put the answer on the class that owns the list, as GetEligibleEmployments. Initialising employment_relationships to an empty list would be the other obvious route, but it erases the difference between an absent key and an empty array, and it could change what gets written out when the object is serialized. A computed property is also less attractive, because some serializers pick up public properties on their own. A method stays off the wire whichever one is used. The header comment calls these classes free of behaviour, which stops being true, so it has to mention the exception.

With employment_relationships null, a direct foreach throws today; the method gives an empty list. With three entries whose eligible values are true, false and true, iterating the member yields all three, while the method yields the first and third in that order. A null entry inside the array is skipped. An entry that omits eligible reads as false and is left out, which is the cautious reading, and I state it in the method's comment.

The result is a new list, so adding to or removing from it leaves the received one alone, though the entries themselves are shared. Tests should pin the null list, the mixed list with its order, a list with nothing eligible, and a null entry. One more should serialize a populated object and confirm that no extra key appears.

@@ -1,6 +1,8 @@
 /*
  * Defines the shapes of an authorization term and two related payloads as plain data-contract
- * classes with no behaviour. The first graph runs from QiTechPrivadoAuthorizationTerm through
+ * classes. Their only behaviour is a method on the webhook data class that picks the eligible
+ * employment relationships; being a method, it is no part of the wire format.
+ * The first graph runs from QiTechPrivadoAuthorizationTerm through
  * authorization_term and signature down to signer, phone and authenticity.
  * QiTechPrivadoResponseAuthorizationTerm is a single flat record.
  * QiTechPrivadoWebHookAuthorizationTerm nests a term status and a list of employment
@@ -113,6 +115,21 @@
         /// is decided per element, not for the whole list.
         /// </summary>
         [DataMember] public List<QiTechPrivadoWebHookAuthorizationTermDataEmployment> employment_relationships { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the eligible relationships in the order received; it is empty,
+        /// never null, when the key is absent or nothing qualifies. Null elements are skipped, and
+        /// an element without the eligible key reads as false and is left out.
+        /// </summary>
+        public List<QiTechPrivadoWebHookAuthorizationTermDataEmployment> GetEligibleEmployments()
+        {
+            if (employment_relationships == null)
+            {
+                return new List<QiTechPrivadoWebHookAuthorizationTermDataEmployment>();
+            }
+
+            return employment_relationships.FindAll(e => e != null && e.eligible);
+        }
     }
 
     [DataContract]
